The social tests only ever have one friend, "bob", because the helper that connects the second player has his login built in. So no test can tell whether the client announces the friend who is really at a cash table or simply any friend who happens to be online. Please cover the case of two friends online at once, one only in the lobby and the other seated at a 50/100 table: the seated one must be announced as playing there and the other must not. Existing tests should keep checking what they check today.

The helper Bob opens a Peer on the loopback address and sends IGM_ACCESS with a ConnectionConfig whose AccessLogin is the literal "bob". Port and table config are arguments, but the identity is not. The comment above the class says the same thing in words: the second player is "bob", a plain socket client. With that shape a test can put bob in the lobby or at a table, but it cannot put anybody else anywhere while he is there.

That matters for the notification about a friend at a cash table. The task that seats bob waits until the lobby counts someone online, creates a 50/100 table, connects him on the table port and sends IGM_BUYIN for 5000. With one friend in play, a client or server that announced every online friend as playing would look exactly like a correct one. The name in the text could even come from the wrong record, and with a single candidate the screen would still be right.

The missing case is therefore a contrast: two friends online at the same moment, of whom one has a seat. I want bob at the table, as now, and a second account, "carol", connected to the lobby port with an empty TableConfig and nothing more. The screen must say that bob is playing at a 50/100 table, and must not say that carol is playing.

To get there the login has to become an argument. I move the connecting code into ConnectFriend, which takes login, port and table, and keep Bob with its present signature as a one-line call to it. Adding a login parameter to Bob would also compile, but a call to Bob that logs in as carol reads badly. The class is partial, so other parts of it may well call Bob too, and leaving its signature alone keeps any such call working. The server argument is not needed for connecting, so ConnectFriend does not take it.

In values: today Bob called with the lobby port sends AccessLogin "bob" and the hash of "secret1", and there is no call that yields another login. Afterwards that same call sends the same two values through ConnectFriend, while ConnectFriend with "carol" sends "carol" and the same hash. Sharing the password is fine as long as every account is created with it, which the new test does for both names; the doc comment states that condition.

The new test also needs bob seated precisely as the existing one seats him. Copying the four lines that create the table, connect, buy in and return the peer would leave two versions of one setup that could drift apart. I put them in SitAtCashTable and let the existing task return its result. The stakes stay 50/100 and the buy-in stays 5000, so that test drives the server as before. The wait on OnlineCount stays in each test, because the new one has something to do between the client's arrival and bob taking his seat.

Order is the delicate part. If carol connected first, the loop that waits for OnlineCount to leave zero would be satisfied by her, and bob could sit down before the client is there. So the task waits for the client, then connects carol, then waits until the count reaches 2, and only then seats bob. The second wait also keeps the negative check honest: if carol never got in, her absence from the announcement would prove nothing.

That second wait rests on the lobby counting her as it counts the client, which is probably so given what OnlineCount is called, but it still has to be checked by running the test. Should it be wrong, the loop must not spin forever, so both waits in the new test share a 30-second cancellation token and the awaited task then ends in a cancellation instead of a hang. I leave the existing test's own loop as it is, since bounding it is a separate matter.

For the assertions, I check the full sentence for bob, including the coloured stakes, and for carol only the fragment that her name is followed by "is playing". I do not demand that carol be missing from the screen altogether, because the client may legitimately show an online friend somewhere else. If everybody online were announced, carol's fragment would appear and the second assertion would fail; if the names were swapped, both would fail. The script pauses for 3 before the show, to leave room for the extra connection.

Both peers have to stay open until the script is over, so the task returns them as a pair and the test disposes of them after awaiting it, in the way the existing test treats its single peer. Finally, the comment at the top speaks of a task acting as a second player, and the one above the class names only bob. Both become untrue once carol exists, so I reword them to speak of one or two friends.

@@ -1,6 +1,6 @@
 /*
- * Some tests start a background task in the server callback that acts as a second player, either
- * waiting for an invite in the lobby or sitting at a new cash table. The test awaits that task
+ * Some tests start a background task in the server callback that acts as one or two friends,
+ * waiting in the lobby or sitting at a new cash table. The test awaits that task
  * once the client script ends. The remaining tests drive the client alone through the career
  * profile, the deck setting, the tutorial, reconnect and resume.
  */
@@ -12,19 +12,37 @@
 using PokerServer;
 using Xunit;
 
-// Friends, notifications, career, the deck, the tutorial, reconnect and resume, from the start. The second
-// player, "bob", is a plain socket client speaking the wire format through the server's Peer.
+// Friends, notifications, career, the deck, the tutorial, reconnect and resume, from the start. The friends,
+// "bob" and "carol", are plain socket clients speaking the wire format through the server's Peer.
 public partial class StartTests
 {
     /// <summary>
-    /// Opens a Peer to the given port on the loopback address and sends IGM_ACCESS with the login
-    /// and password hash of the account the tests create, plus the table config. The caller owns
+    /// Connects as "bob", the friend the tests use unless they need a second one. The caller owns
     /// and disposes the returned peer.
     /// </summary>
-    private static Peer Bob(GameServer server, int port, TableConfig table)
+    private static Peer Bob(GameServer server, int port, TableConfig table) => ConnectFriend("bob", port, table);
+
+    /// <summary>
+    /// Opens a 50/100 cash table and seats Bob there with a 5,000 buy-in. The caller owns and
+    /// disposes the returned peer.
+    /// </summary>
+    private static Peer SitAtCashTable(GameServer server)
+    {
+        CashTable table = server.Tables.Create(50, 100);
+        var bob = Bob(server, server.Settings.TablePort, table.Config);
+        bob.Send(ConnectionMessageSerializer.SerializeMessage(MessageType.IGM_BUYIN, new TicketBuyin { MoneyRequested = 5000 }));
+        return bob;
+    }
+
+    /// <summary>
+    /// Opens a Peer to the given port on the loopback address and sends IGM_ACCESS with the given
+    /// login and the hash of "secret1", plus the table config. The account must have been created
+    /// with that password. The caller owns and disposes the returned peer.
+    /// </summary>
+    private static Peer ConnectFriend(string login, int port, TableConfig table)
     {
         var peer = new Peer(new TcpClient("127.0.0.1", port));
-        var config = new ConnectionConfig { AccessLogin = "bob", AccessPassword = State.Md5("secret1") };
+        var config = new ConnectionConfig { AccessLogin = login, AccessPassword = State.Md5("secret1") };
         peer.Send(ConnectionMessageSerializer.SerializeMessage(MessageType.IGM_ACCESS, config, (byte)0, table));
         return peer;
     }
@@ -73,10 +91,7 @@
             seated = Task.Run(async () =>
             {
                 while (server.Lobby.OnlineCount == 0) await Task.Delay(100);
-                CashTable table = server.Tables.Create(50, 100);
-                var bob = Bob(server, server.Settings.TablePort, table.Config);
-                bob.Send(ConnectionMessageSerializer.SerializeMessage(MessageType.IGM_BUYIN, new TicketBuyin { MoneyRequested = 5000 }));
-                return bob;
+                return SitAtCashTable(server);
             });
         }));
         (await seated).Dispose();
@@ -84,6 +99,33 @@
         Assert.Contains("bob</color></b> is playing at a <b><color=#D3F8FFFF>50/100</color></b> table.", shows[0]);
         Assert.Contains("buyInWindowView(Clone)", shows[1]);
         Assert.Contains("stakesText  \"50/100\"", shows[1]);
+    }
+
+    [Fact]
+    public async Task AFriendOnlyInTheLobbyIsNotAnnouncedAsPlayingAtATable()
+    {
+        Task<(Peer InLobby, Peer AtTable)> friends = null;
+        string screen = WithServer(Guest + "wait 3\nshow\nquit\n", server =>
+        {
+            server.State.Create("bob", "secret1", false);
+            server.State.Create("carol", "secret1", false);
+            // Carol joins the lobby once the client is there, and Bob sits down only when the lobby
+            // counts her too, so both friends are online when his seat is announced.
+            friends = Task.Run(async () =>
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                while (server.Lobby.OnlineCount == 0) await Task.Delay(100, timeout.Token);
+                Peer carol = ConnectFriend("carol", server.Settings.LobbyPort, new TableConfig());
+                while (server.Lobby.OnlineCount < 2) await Task.Delay(100, timeout.Token);
+                return (carol, SitAtCashTable(server));
+            });
+        });
+        var (inLobby, atTable) = await friends;
+        inLobby.Dispose();
+        atTable.Dispose();
+
+        Assert.Contains("bob</color></b> is playing at a <b><color=#D3F8FFFF>50/100</color></b> table.", screen);
+        Assert.DoesNotContain("carol</color></b> is playing", screen);
     }
 
     [Fact]
